A packet body can only be written front to back. A list count or a section's byte length therefore has to be known before the entries behind it are written, so callers must walk their data twice or build a second buffer.

Let a caller leave a short or int count open and set it once the entries are in. An open count reads as zero until set, can be set only once, and refuses a value that does not fit. Callers should be able to see how many are still open, and starting a new packet must forget old ones. Existing writes keep their exact bytes.

The body writer only moves forward. WriteUnshort and WriteUint both store their bytes through mByte[mLength++], so the place a value lands and the end of the body are the same thing. Length exposes that end through a getter alone. A caller who wants to return to an earlier value gets no help from the class.

That matters because of the layout this buffer serves. The class comment says that a string is a short byte count followed by its bytes, and lists have the same shape: a caller I know of writes heroCount with WriteShort inside its body. A count ahead of its data must be known early, and it is not always known early. If some entries are skipped while the list is written, the caller has to run the same filter beforehand and hope that both passes agree.

The workaround open to a caller today is to remember Length and later poke mByte by hand, since the array is public. That is fragile in two ways. The caller has to repeat the little-endian byte order, and must not keep a reference to the array, because growth copies the contents into bigger and assigns that to mByte. A reference taken before the growth points at an array nobody sends.

So I want the class to own this. HoldShort and HoldInt append an empty count and return its position, and FillHeld puts the value there later. The position is an index into the body, not a reference, so it survives growth: the copy places every written byte at the same index in the bigger array.

A second operation covers the other common count, the number of bytes in a section. FillHeldSize takes Length, subtracts the position and the width of the count itself, and stores the rest. The caller would otherwise have to remember to leave out the two or four bytes of the count, which is exactly the arithmetic that goes wrong by a small constant. Because it measures up to the current end, it must be called when the section is finished and before anything else is appended.

I consider general methods that overwrite a short or int at any position, and decide against them. They would accept any index inside the body, including the middle of another value, and a mistake there gives a packet of the right length with wrong contents. Remembering which positions are held costs a small dictionary and lets the class refuse everything else. The dictionary maps a position to its width, so the caller cannot fill a short slot as if it were an int.

Another option is begin and end calls that nest strictly. That suits byte lengths but not entry counts, and it forbids two counts at the head of a body that are settled in either order. Independent positions handle nesting as well, since an outer and an inner section simply have different positions.

Take a body that starts empty and holds one short followed by three ints. HoldShort returns 0 and leaves the bytes 00 00, and after the ints Length is 14. FillHeld(0, 3) turns the first two bytes into 03 00 and does not move Length. If the reader wants the byte size instead, FillHeldSize(0) computes 14 - 0 - 2 and stores 12, so the bytes are 0C 00. With the present lines neither is possible without knowing 3 or 12 before the first int goes in.

To fill a slot I need to store a value at a given position instead of at the end. Rather than have the byte order spelled out again, I move it into one helper, _Put, and let WriteUnshort and WriteUint use it with mLength as the position. Their results must not change. WriteUnshort(513) stores 01 02 today, and the loop stores value shifted by 0 and by 8, which is again 01 02. WriteUint(0x01020304) stores 04 03 02 01 both ways. Each still reserves first and moves mLength by the same 2 or 4.

The open slot has to be cleared explicitly. initParam exists for pooled buffers and only sets mLength back, so the array can still carry bytes of the previous packet. Without the clear, a forgotten count would send whatever lay there before. With it, a forgotten count goes out as zero, which a reader most likely takes as an empty list. HeldLeft reports how many counts are still open, so the code that packs or sends can check for zero. I do not make anything throw at that point, because packing is not done here.

Pooling also affects the bookkeeping. If initParam left the dictionary alone, a position from the last packet would still count as held, and holding the same index again would fail on a duplicate key. Clearing it beside mLength and mPakLen solves both. Within one packet no position can be held twice, because mLength grows past every slot as it is created. One limit remains: a stale position that happens to equal a slot held in the new packet is accepted, so the comment on initParam says that old positions are no longer valid.

The value check deserves care. A count is never negative, and a short slot takes at most 32767, since the reader takes it as a signed short. A plain cast would turn 40000 into a negative number and the reader would lose its place in the body. FillHeld therefore throws ArgumentOutOfRangeException for it, before storing anything and before releasing the slot. The same applies to FillHeldSize, which goes through FillHeld, so a section longer than 32767 bytes behind a short slot is refused. A position that is not held, or has already been filled, gives an ArgumentException.

Nothing changes for callers who do not use held counts. No existing signature is touched, and the only extra cost for them is one empty dictionary per instance and a clear in initParam. The readers need no change either, because a filled slot has the same bytes that an ordinary short or int would have had at that place.

A test should pin down the example above for both ways of filling, and also a slot that is held, followed by more than 64 bytes so that the buffer grows, and then filled. It should reuse a buffer full of nonzero bytes through initParam, hold a count and find zeros in it, and check that an old position is refused when nothing is held. It should check that 32767 is accepted and 32768 refused for a short, that the refused slot can still be filled, and that a second fill throws. Last, it should compare the bytes of WriteUnshort, WriteUint and WriteLong with fixed expected arrays, including values with the top bit set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace selneRo.Project.Assets.Scripts.RemoteScript
@@ -8,6 +9,8 @@
     /// the buffer grows as needed, and BaseStructRev reads the same layout back: a string is a
     /// short byte count followed by its UTF-8 bytes, a fixed string is exactly the given number
     /// of bytes, zero-padded.
+    /// A count that is only known after the data behind it can be held open with HoldShort or
+    /// HoldInt and set later with FillHeld or FillHeldSize; the reader sees an ordinary value.
     /// </summary>
     public class BaseCons
     {
@@ -24,6 +27,10 @@
         public byte[] mByte;
 
         private int mLength;
+        /// <summary>
+        /// Counts still held open: position in the body, then size in bytes (2 or 4).
+        /// </summary>
+        private readonly Dictionary<int, int> mHeld = new Dictionary<int, int>();
 
         /// <summary>
         /// Number of body bytes written so far; mByte can be longer.
@@ -31,6 +38,14 @@
         public int Length
         {
             get { return mLength; }
+        }
+
+        /// <summary>
+        /// Number of held counts not filled yet; each of them goes out as zero.
+        /// </summary>
+        public int HeldLeft
+        {
+            get { return mHeld.Count; }
         }
 
         public BaseCons()
@@ -50,6 +65,7 @@
 
         /// <summary>
         /// Makes a pooled buffer fresh for a new packet: new commands and an empty body.
+        /// Positions of counts held in the previous packet are no longer valid.
         /// </summary>
         public void initParam(short mainCommand, short subCommand, int capacity)
         {
@@ -57,6 +73,7 @@
             mSubCommand = subCommand;
             mLength = 0;
             mPakLen = 0;
+            mHeld.Clear();
             if (mByte == null || mByte.Length < capacity)
             {
                 mByte = new byte[capacity];
@@ -79,6 +96,38 @@
             mByte = bigger;
         }
 
+        /// <summary>
+        /// Stores the low size bytes of value little-endian at position, which must be reserved.
+        /// </summary>
+        private void _Put(int position, uint value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                mByte[position + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private int _Hold(int size)
+        {
+            int position = mLength;
+            _Reserve(size);
+            // a pooled buffer still has the bytes of the previous packet here
+            Array.Clear(mByte, position, size);
+            mLength += size;
+            mHeld.Add(position, size);
+            return position;
+        }
+
+        private int _HeldSize(int position)
+        {
+            int size;
+            if (!mHeld.TryGetValue(position, out size))
+            {
+                throw new ArgumentException("No count is held at position " + position + ".", "position");
+            }
+            return size;
+        }
+
         public void WriteByte(byte value)
         {
             _Reserve(1);
@@ -93,8 +142,8 @@
         public void WriteUnshort(ushort value)
         {
             _Reserve(2);
-            mByte[mLength++] = (byte)value;
-            mByte[mLength++] = (byte)(value >> 8);
+            _Put(mLength, value, 2);
+            mLength += 2;
         }
 
         public void WriteInt(int value)
@@ -105,10 +154,8 @@
         public void WriteUint(uint value)
         {
             _Reserve(4);
-            mByte[mLength++] = (byte)value;
-            mByte[mLength++] = (byte)(value >> 8);
-            mByte[mLength++] = (byte)(value >> 16);
-            mByte[mLength++] = (byte)(value >> 24);
+            _Put(mLength, value, 4);
+            mLength += 4;
         }
 
         public void WriteLong(long value)
@@ -120,6 +167,47 @@
         public void WriteFloat(float value)
         {
             WriteInt(BitConverter.SingleToInt32Bits(value));
+        }
+
+        /// <summary>
+        /// Appends a short count that is not known yet and returns its position for FillHeld or
+        /// FillHeldSize. The count is zero until it is filled.
+        /// </summary>
+        public int HoldShort()
+        {
+            return _Hold(2);
+        }
+
+        /// <summary>
+        /// Same as HoldShort, for a count that is read back as an int.
+        /// </summary>
+        public int HoldInt()
+        {
+            return _Hold(4);
+        }
+
+        /// <summary>
+        /// Sets a held count, once. A value that is negative or too large for the count is
+        /// refused and leaves the count held.
+        /// </summary>
+        public void FillHeld(int position, int value)
+        {
+            int size = _HeldSize(position);
+            int max = size == 2 ? short.MaxValue : int.MaxValue;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A held count must be from 0 to " + max + ".");
+            }
+            _Put(position, (uint)value, size);
+            mHeld.Remove(position);
+        }
+
+        /// <summary>
+        /// Sets a held count to the number of bytes written behind it so far.
+        /// </summary>
+        public void FillHeldSize(int position)
+        {
+            FillHeld(position, mLength - position - _HeldSize(position));
         }
 
         /// <summary>
